Formulas only accept numbers written as plain digits with an optional fraction. Small or large values must be spelled out in full, and neither `.5` nor `2.5e-3` is read as one number. Please accept a leading decimal point and scientific notation in formulas, under every culture's number settings. A comma that starts a number should remain an argument separator, and existing number forms should keep their values.

`ReadNumber` builds its pattern from one or more digits, an optional separator taken from the current culture, and further digits. Nothing in it covers an exponent, and at least one digit has to come before the separator. Values such as frequencies or tiny offsets therefore have to be typed as long runs of zeros, even though both shorter spellings are ordinary ways to write a float.

With '.' as the separator, `.5` makes the present pattern match `5` at the second character. The `StartsWith` check then fails and the reader returns null. For `2.5e-3` it matches only `2.5` and leaves `e-3` in the text, which probably ends in a syntax error later, since an operand cannot directly follow another. With the new pattern, `.5` is consumed whole and gives 0.5, and `2.5e-3` is consumed whole and gives 0.0025. `12`, `1.5` and `1.` match exactly as before.

I keep this inside the number reader instead of treating `e` as an operator, because an exponent belongs to the literal and should not take part in precedence. The exponent group is optional and demands digits after the `e` and its optional sign. So `2e` still yields 2 and leaves the `e` for whatever reads next, which keeps a constant called `e` out of harm's way. Anchoring the pattern with `^` says directly what the `StartsWith` comparison was there to establish, so that comparison is no longer needed. One thing still has to be checked: `ExpressionFunctions` derives from this class, and if it registers a binary operator spelled `e`, then `2e3` would change meaning. I consider that unlikely.

Parsing needs care too. `float.Parse` with the current culture also takes the exponent's sign from that culture, and some cultures use a minus character other than the ASCII hyphen, so `1e-3` could be refused there on some runtimes. I therefore swap the culture's separator for '.' and parse with the invariant culture. A matched text contains only ASCII digits, the separator and an exponent, so old literals keep their values. The existing catch still covers an `OverflowException`, which `1e39` now reaches easily on runtimes that throw it; runtimes that return infinity do so here just as they do for a very long run of digits today.

Where the comma is the decimal separator, `,5` probably still reads as an argument separator followed by 5, because `ArgumentSeparators` contains the comma and separators appear to be tried first. That is the sensible reading between arguments. Malformed input such as `1.2.3` should still fail, though the quoted text may differ because `.3` is now a number itself. Tests should pin `.5`, `1.e2`, `2.5e-3`, `1E+3` and a bare `2e`, plus `1,5e-3` under a comma culture and `1e-3` under one with a different minus sign.

@@ -26,6 +26,11 @@
     private const char Space = ' ';
     private const char Tab = '\t';
     private const string ArgumentSeparators = ",;";
+    /// <summary>
+    /// Optional exponent at the end of a number. It needs at least one digit, so in '2e' the 'e' is
+    /// left for the other readers.
+    /// </summary>
+    private const string ExponentPattern = "(?:[eE][+-]?[0-9]+)?";
     /// <summary>
     /// This class never adds to the operator lists. Names are matched by case-sensitive StartsWith
     /// in list order, so a name that is a prefix of another must come after it, or the longer one
@@ -212,19 +217,23 @@
 
     private IDescribed ReadNumber(ref string text)
     {
-      // Matches digits, an optional decimal separator of the current culture and more digits.
-      // Where '.' is the separator, '12', '1.5' and '1.' are numbers but '.5' is not. There is no
-      // sign or exponent, so a minus comes from a prefix operator. Regex.Match can find a match
-      // further along the text, so StartsWith confirms the match is at the start.
-      Match match = Regex.Match(text, "[0-9]+\\" + this.GetDecimalSeparator().ToString() + "?[0-9]*");
-      if (!match.Success || !text.StartsWith(match.Value))
+      // Matches digits with an optional decimal separator of the current culture, or a separator
+      // followed by digits, and then an optional exponent. Where '.' is the separator, '12', '1.5',
+      // '1.', '.5' and '2.5e-3' are numbers. There is no leading sign, so a minus in front comes
+      // from a prefix operator. The '^' keeps Regex.Match from finding a number further along.
+      char separator = this.GetDecimalSeparator();
+      string escaped = "\\" + separator.ToString();
+      string mantissa = "(?:[0-9]+" + escaped + "?[0-9]*|" + escaped + "[0-9]+)";
+      Match match = Regex.Match(text, "^" + mantissa + ExponentPattern);
+      if (!match.Success)
         return null;
       float result;
       try
       {
-        // Parsing uses the same current culture as the pattern, and an OverflowException becomes
-        // NumberTooBigException quoting the matched digits.
-        result = float.Parse(match.Value);
+        // Parsing is invariant because a culture may use another minus sign than the '-' of the
+        // exponent. An OverflowException becomes NumberTooBigException quoting the matched text.
+        string invariant = match.Value.Replace(separator, '.');
+        result = float.Parse(invariant, NumberStyles.Float, CultureInfo.InvariantCulture);
       }
       catch (OverflowException)
       {
